Every toggle plays its full transition when a panel first appears: the handle slides or the radio dot scales from wherever the prefab left it, and switches ignore clicks until the bounce ends. I want a per-toggle option that shows the starting state at once, without that opening animation.

Start reads HandleStartScale, picks up the sibling Toggle and the themed PrimaryColor, and then calls SetToggleVisualState so the starting isOn state is shown. That call is the same animated path used for user clicks. In switch mode it tweens the handle to the HandleBounds edge and tints it over ToggleTransitionSpeed, and it runs DoHandleScalingAnim, which sets interactable to false until the second scale tween completes. In radio mode it tweens the dot's color and scale. So on first display every toggle visibly animates from its authored pose, and switches are briefly unclickable for no reason.

I will add a serialized SnapInitialState flag and a small method that runs right after the existing call in Start. I keep calling SetToggleVisualState first, because in radio mode it also runs HandleRadioButtonGroupState, which clears and unlocks the linked toggles and locks this one. I do not want to duplicate that logic. The new method then uses DOKill to stop the tweens on HandleImage, on its transform and on Handle, and writes the final values directly. A separate zero-duration path through SetToggleVisualState would thread a parameter through three methods. Calling DOComplete is also unreliable, because the second scale tween only exists once the first one's OnComplete fires.

Killing the scale tween also drops the callback that restores interactable, so in switch mode the method sets interactable back to true and resets the scale to HandleStartScale. In radio mode interactable is left as the group logic set it, and the scale becomes HandleStartScale or Vector3.zero. The flag defaults to false, so existing prefabs keep their current behaviour. SetToggleFromCallback and the theme handlers are untouched. A test should check that with the flag on, the handle position, color and scale are final right after Start and a switch is interactable.

For example, take a HandleBounds 40 wide with a centred pivot and isOn true. Today the handle travels to x 20 over 0.1 s and the toggle is non-interactable for that time. With SnapInitialState on, anchoredPosition is (20, 0) immediately and interactable is true. An off radio button today shrinks its dot to zero over 0.1 s. With the flag on, its scale is zero from the start.

@@ -31,6 +31,9 @@
     private float ToggleTransitionSpeed = 0.1f;
 
     [SerializeField]
+    private bool SnapInitialState;
+
+    [SerializeField]
     private UI_ThemedObject PrimaryColor;
 
     [SpaceAttribute(16)]
@@ -48,6 +51,32 @@
         // Calling this here shows the starting isOn state without waiting for a value-changed
         // callback.
         SetToggleVisualState();
+        // Optionally skip the opening animation so the first frame already shows the final state.
+        if (SnapInitialState)
+            SnapToggleVisualState();
+    }
+
+    private void SnapToggleVisualState()
+    {
+        if (_Toggle == null)
+            return;
+
+        HandleImage.DOKill();
+        HandleImage.gameObject.transform.DOKill();
+        HandleImage.color = _Toggle.isOn ? XSOverlay.XSettingsManager.Instance.Settings.AccentColor : PrimaryColor.ThemeSecondaryColor;
+
+        if (!RadioButton)
+        {
+            // Killing the scale tween drops its completion callback, so interactable is restored here.
+            Handle.DOKill();
+            Handle.anchoredPosition = _Toggle.isOn ? new Vector2(HandleBounds.rect.xMax, 0) : new Vector2(HandleBounds.rect.xMin, 0);
+            HandleImage.gameObject.transform.localScale = HandleStartScale;
+            _Toggle.interactable = true;
+        }
+        else
+        {
+            HandleImage.gameObject.transform.localScale = _Toggle.isOn ? HandleStartScale : Vector3.zero;
+        }
     }
 
     private void OnEnable()
